Tapping a worker's head icon in the home view gives the player no visible response from the icon. The tap is passed on, and if the result takes a moment it looks as if the touch missed. Please make the icon give a short bounce when a tap is accepted. It should work on top of the camera zoom scaling at any distance and stay smooth under rapid tapping. Icons that nobody listens to should not react. Existing icons should get this without extra setup, and designers should be able to tune its strength and length, or turn it off, in the inspector.

The icon handles a tap in OnSimpleTap, which checks whether onClickCallback is set and, if so, calls it. Nothing in that path touches the icon's own appearance. Whatever the player sees after a tap is entirely up to the registered callback. In the visitor code that callback is the visitor's own tap handler, so any delay there leaves the icon looking inert.

The obvious outside remedy, scaling the icon from the caller or attaching a scale tween to the same object, does not hold up against Update. Every frame Update computes a scale from the camera distance and assigns it straight to transform.localScale. Anything else that writes the scale is overwritten the next time Update runs, or fights with it depending on execution order. The icon owns its scale, so the bounce has to be produced where that scale is computed.

I therefore treat the bounce as a factor multiplied onto the zoom scale. The existing expression, 0.75f plus a quarter of the ratio, stays as it is under the name zoomScale, and the final scale is that value times the bounce factor. When no bounce is running the factor is exactly 1, so an untouched icon gets the same size it gets now. Multiplying rather than adding also keeps the bounce proportionate: a distant, smaller icon swells by the same percentage as a near one.

For the shape I use half a sine wave over the bounce duration. It starts at 1, peaks in the middle and returns to 1, so there is no jump at either end and no separate grow and shrink phases to keep track of. An NGUI tween on a child object would be an alternative, but it needs a new child and prefab work for every icon. A few lines of arithmetic in the component avoid that. I choose growth rather than shrinkage as the default because a touch area that scales with the transform then never becomes smaller than its resting size while the player is tapping.

The strength and length are serialized fields, with defaults of 0.15 and 0.2 seconds. Unity keeps field initialisers for serialized fields that a saved prefab does not contain, so existing icons pick up these defaults without being resaved. Setting either value to zero turns the bounce off: a zero size makes the factor 1 throughout, and a non-positive duration stops a bounce from starting at all.

Take the distances already used in the comment: minimum 10, maximum 30, current distance 20. The ratio is 0.5 and the scale is 0.875, and today it stays 0.875 before, during and after a tap. With the bounce, the scale 0.1 seconds after the tap is 0.875 times 1.15, about 1.006, and by 0.2 seconds it is back at 0.875. At the maximum distance the resting scale is 0.75 and the peak is 0.8625, so the effect is still readable when zoomed out.

Rapid tapping needs some care. Restarting the timer at zero on each tap would snap the icon from an enlarged size to its resting size in one frame, which looks like a glitch. Because the sine half wave is symmetrical, a tap on the falling side can move the timer to the mirrored point on the rising side, where the size is identical. With a duration of 0.2, a tap at 0.15 seconds moves the timer to 0.05, and the icon simply starts growing again from where it is. A tap on the rising side leaves the timer alone. Taking the smaller of the elapsed and the remaining time covers both cases.

Only an accepted tap should bounce. If no callback is registered, the tap does nothing today, and animating the icon would promise a reaction that never comes. So the bounce starts inside the existing check on onClickCallback. The callback itself still fires once per tap, including during a running bounce, so callers see no difference in when or how often they are called.

Within that check I start the bounce before invoking the callback. A callback may well deactivate the icon, and deactivation stops Update. With the bounce already begun, an OnDisable handler can clear it at that moment. Started afterwards, it would sit on an inactive object and play much later when the icon is shown again, unrelated to any tap. OnDisable also deals with an icon that is hidden halfway through for some other reason. The scale left behind does not matter, since Update assigns a fresh one once the icon is active again.

The timer advances with Time.deltaTime, so the bounce follows the game's time scale and freezes if the home view is ever paused that way. That seems acceptable for a cosmetic response, and whether the home view pauses at all still has to be checked. A single frame longer than the whole duration ends the bounce immediately, and the factor goes straight to 1 rather than past the end of the curve. The end check also comes before the division by the duration, so a duration set to zero in the inspector while a bounce is running cannot produce an invalid scale.

Two comments need attention. The one in Update says the scale runs from 1 down to 0.75, which no longer describes the final scale once a bounce can push it above 1. It should speak of the zoom scale only and say that the bounce is applied on top. The summary at the head of the class should mention the bounce next to the forwarding of taps, because that is now part of what the icon does.

A test should pin down that an untapped icon has exactly the zoom scale, that a tap with a callback raises the scale and returns it to the zoom value after the duration, and that a tap without a callback leaves it unchanged. It should also check that a second tap on the falling side causes no drop in size at that instant, that each tap invokes the callback exactly once, and that disabling the icon mid-bounce and enabling it again shows the plain zoom scale.

@@ -1,7 +1,7 @@
 /*
  * Head icon over a worker in the home view. It scales with camera zoom every frame, forwards taps
- * to a registered callback, plays a one-shot alpha effect with a completion callback, and stacks
- * its sprite depths.
+ * to a registered callback with a short bounce on top of the zoom scale, plays a one-shot alpha
+ * effect with a completion callback, and stacks its sprite depths.
  */
 using UnityEngine;
 using System;
@@ -27,9 +27,25 @@
     [SerializeField]
     private UIWidget widget;
 
+    /// <summary>
+    /// タップ時のバウンドの大きさ（0で無効）
+    /// </summary>
+    [SerializeField]
+    private float tapBounceSize = 0.15f;
+
+    /// <summary>
+    /// タップ時のバウンドの長さ（秒、0で無効）
+    /// </summary>
+    [SerializeField]
+    private float tapBounceDuration = 0.2f;
+
     private Action effectEndCallback = null;
 
     private Action onClickCallback;
+
+    private bool isTapBouncing = false;
+
+    private float tapBounceTime = 0f;
 
     /// <summary>
     /// OnClickのコールバックを登録
@@ -57,13 +73,21 @@
     {
         // カメラの距離から比率を計算する
         Home.HomeCamera cameraCtrl = Home.HomeCtrl.Instance.CameraCtrl;
-        // The ratio is 1 at minimum distance and 0 at maximum, so scale runs from 1 down to 0.75.
-        // For example, min 10, max 30 and distance 20 give a ratio of 0.5 and a scale of 0.875.
+        // The ratio is 1 at minimum distance and 0 at maximum, so the zoom scale runs from 1 down
+        // to 0.75. For example, min 10, max 30 and distance 20 give a ratio of 0.5 and a zoom scale
+        // of 0.875. The tap bounce is multiplied on top of it.
         float distance = cameraCtrl.MaxDistance - cameraCtrl.CameraDistance;
         float whole = cameraCtrl.MaxDistance - cameraCtrl.MinDistance;
         float ratio = distance / whole;
-        float scale = 0.75f + (ratio * 0.25f);
+        float zoomScale = 0.75f + (ratio * 0.25f);
+        float scale = zoomScale * AdvanceTapBounce();
         transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    void OnDisable()
+    {
+        // An icon hidden during a bounce must not finish it when it is shown again.
+        isTapBouncing = false;
     }
 
     /// <summary>
@@ -73,8 +97,49 @@
     {
         if (onClickCallback != null)
         {
+            // Started first, so that a callback which hides the icon also ends the bounce.
+            StartTapBounce();
             onClickCallback();
         }
+    }
+
+    /// <summary>
+    /// タップ時のバウンド開始
+    /// </summary>
+    private void StartTapBounce()
+    {
+        if (tapBounceDuration <= 0f)
+        {
+            return;
+        }
+        if (isTapBouncing)
+        {
+            // The curve is symmetrical, so the mirrored time has the same size but is growing.
+            tapBounceTime = Mathf.Min(tapBounceTime, tapBounceDuration - tapBounceTime);
+            return;
+        }
+        isTapBouncing = true;
+        tapBounceTime = 0f;
+    }
+
+    /// <summary>
+    /// バウンドを進めて、ズームの比率に掛ける倍率を返す
+    /// </summary>
+    private float AdvanceTapBounce()
+    {
+        if (!isTapBouncing)
+        {
+            return 1f;
+        }
+        tapBounceTime += Time.deltaTime;
+        if (tapBounceTime >= tapBounceDuration)
+        {
+            isTapBouncing = false;
+            return 1f;
+        }
+        // Half a sine wave: 1 at both ends and 1 + tapBounceSize in the middle.
+        float progress = tapBounceTime / tapBounceDuration;
+        return 1f + (tapBounceSize * Mathf.Sin(progress * Mathf.PI));
     }
 
     /// <summary>
